Placing a steel element's user point exactly where it already is still registers a transform. A zero-length or near-zero move marks the element as changed and goes through the transform path for nothing. Such moves should count as done and leave the element alone.

SetUserDefinedPointPosition finds the element's grip point by its uid. If there is none, it returns false. Otherwise it hands Transform.CreateTranslation(pos - current) straight to TransformBy. Nothing checks how long that translation is. A grip drop on the spot, or a position that differs only by floating-point noise, still becomes a registered transform on the Revit element. That is wasted work and probably a needless modification and regeneration.

I want to decide at this single point whether a move is a real move. TransformBy(ElementId, Transform) lives elsewhere and serves other callers, so it should not silently start ignoring small transforms. The comparison needs a tolerance and not exact equality. Grip points come from a converted and scaled start point, so a round trip seldom lands on exactly the same coordinates. I add a private constant for the tolerance, in feet, like the grip points themselves, so the meaning of the threshold sits in one named place. For the value I take 1.0e-6 feet, well below anything a user can place on purpose.

For a move below the tolerance the method returns true. Nothing is wrong, and the point is already where it was asked to be. A caller that treats false as failure would otherwise report an error for a no-op. The case with no grip, or no _extId, still returns false exactly as before. I mend the summary comment so it no longer claims every move is registered.

Example: the grip sits at (1, 2, 3) and pos is (1, 2, 3). Today TransformBy gets a translation of (0, 0, 0). With the tolerance check the method returns true and TransformBy is never called. With pos at (1, 2, 4) the move has length 1, and both versions pass the translation (0, 0, 1) to TransformBy. A test should pin down both cases, plus a move just above the tolerance that must still go through.

@@ -13,6 +13,9 @@
     /// </summary>
     partial class SteelElementProxy
     {
+        /// <summary>Moves of a user point shorter than this (in feet) are no move at all.</summary>
+        private const double UserPointMoveTolerance = 1.0e-6;
+
         public bool TransformBy(Transform transform)
         {
             return TransformBy(RevitId, transform);
@@ -27,7 +30,10 @@
             }
         }
 
-        /// <summary>A user point moves to pos: the move from its grip point is registered as a transform.</summary>
+        /// <summary>
+        /// A user point moves to pos: the move from its grip point is registered as a transform.
+        /// A move shorter than UserPointMoveTolerance leaves the element as it is and counts as done.
+        /// </summary>
         public bool SetUserDefinedPointPosition(XYZ pos)
         {
             IDictionary<Guid, XYZ> grips;
@@ -35,7 +41,10 @@
             XYZ current;
             if (_extId == null || !grips.TryGetValue(_extId.ExtId, out current))
                 return false;
-            return TransformBy(Transform.CreateTranslation(pos - current));
+            XYZ move = pos - current;
+            if (move.GetLength() < UserPointMoveTolerance)
+                return true;
+            return TransformBy(Transform.CreateTranslation(move));
         }
 
         /// <summary>
